The presenter has no upper limit on how often it draws. Every stored scene wakes the rendering thread, which renders at once, so a controller that raises updates quickly makes the application draw far more often than anyone can see, at the cost of processor and graphics time.

Let the application set a shortest time between two renders, changeable while the presenter is running. Scenes arriving too soon should give way to newer ones, but the newest must always reach the screen without another update. A negative time should be refused. Without a setting, drawing stays as it is today.

The rendering thread sleeps in _event.WaitOne() and goes straight on to lock the render target, take the scene from the shared slot and render it. Nothing in the loop looks at when the previous render took place. The rate of drawing is therefore whatever rate the signals arrive at, bounded only by how long a render takes. A scene is skipped only when a newer one lands before the thread gets to the slot, so the faster the renderer is, the fewer scenes are skipped and the more work is done.

What is missing is a lower bound on the time between renders. I want it as a TimeSpan property, MinimumRenderInterval, with zero as the default. The host builds the presenter with four constructor arguments, subscribes to RecreateTarget and calls Present; all of that stays valid because the constructor does not change. A property also suits the need better than a constructor argument, since an application may want a slower rate only while its window is in the background.

The obvious alternative is to throttle in Present, returning early when the last call was too recent. That loses the wrong scene. If a burst of updates ends inside the interval, the final one is refused and the screen keeps an outdated picture until something else happens. Repairing that needs a timer, and then there are two threads to coordinate. The rendering thread already has a slot that keeps only the newest scene, so delaying the moment it empties the slot gives the right result with no extra machinery.

So the loop gets a second wait between the first WaitOne and the lock. Its position matters. Waiting while holding _renderTarget would block every other user of that lock for up to a whole interval, so the thread must sleep before it takes the lock. Once it has the lock, it empties the slot exactly as it does now and gets the latest scene.

For the second wait I reuse _event with a timeout. A plain sleep would not react to anything, so disposing the presenter could hang for the length of the interval. With _event, any signal ends the wait early, and WaitForInterval checks _isRendering and works out the remaining time again. This relies on disposal clearing _isRendering before it signals, which is probably so but still has to be checked. A signal that arrives between the check and the wait is not lost, because the auto-reset event stays set until someone waits on it.

Consuming scene signals in the second wait is safe too. Present stores the scene before it signals, so a consumed signal means the scene is already in the slot, and the slot is read after the wait. A signal that comes after the wait has finished stays set and brings the loop round again. If the slot turns out to be empty then, nothing is rendered, and lastRender must not move, so I record the time only when there is a scene.

Take an interval of 40 ms and scenes stored at 0, 10 and 25 ms, with renders that take next to no time. Under the present loop all three are drawn, at about 0, 10 and 25 ms. Under the new loop the first is drawn at 0, because lastRender has no value yet. The signal at 10 leaves 30 ms to wait, the one at 25 leaves 15 ms, and at about 40 ms the scene from 25 is drawn. The one from 10 is never drawn. With the default of zero, the signal at 10 gives a remainder of minus 10 ms, so the method returns immediately and the drawing is as before.

I measure from the start of one render to the start of the next. Measuring from the end would add the render time to every interval, and a 40 ms setting with 15 ms renders would draw every 55 ms. Measured from the start it stays near 40 ms, and a render that outlasts the interval causes no further delay.

The clock should be the one Present uses, so I move its Stopwatch conversion into GetCurrentTime and call it from both places. The expression stays the same, so the controller receives the same time values. The timeout needs more care. A remainder of 0.4 ms cut down to whole milliseconds becomes a zero timeout, and the loop would spin until the time was up. Rounding up gives 1 ms. Very long intervals are capped at int.MaxValue milliseconds per wait, after which the loop simply computes the remainder again.

Changing the value during a wait has to work as well. If the interval is one second with 600 ms left and the application sets it to zero, the waiting scene should appear now. The setter therefore signals _event once the new value is stored; at worst this wakes the thread to an empty slot. The ticks live in a long accessed through Interlocked, because a TimeSpan field could be read half-written in a 32-bit process. A negative value throws ArgumentOutOfRangeException before anything is stored.

There are two limits worth knowing. The scene is still requested in Present for the time of that call, so a drawn scene can be about an interval old; asking the controller from the rendering thread instead would change which thread GetScene runs on, and I do not want that here. Also, timed waits depend on the resolution of the system timer, so an interval of a few milliseconds may come out longer. The setting promises a minimum, not an exact rate.

Tests should use a fake renderer that records scenes and times. With a long interval and a burst of scenes, they should pin down that the first is drawn immediately, that the last is drawn without another Present, and that the starts are no closer than the interval allows, with a little tolerance. Further cases are lowering the interval during a wait, disposing during a wait without a long delay, and refusing a negative value while keeping the old one.

@@ -4,6 +4,8 @@
  * for a scene at the current time, stores it in one shared slot and sets an auto-reset event. The
  * rendering thread then wakes, takes the slot and renders under a lock on the render target. A
  * scene stored before the thread wakes is replaced by the next one, so only the latest is drawn.
+ * With a MinimumRenderInterval the thread also waits, before it takes the slot, until that much
+ * time has passed since the previous render began.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,10 @@
         private bool _isDisposed;
         private IScene _scene;
 
+        // Ticks of MinimumRenderInterval, kept as a long so that Interlocked can read and write
+        // the value whole from any thread, also in a 32-bit process.
+        private long _minimumRenderIntervalTicks;
+
         public Presenter (RenderTarget renderTarget, IController controller, ISceneRenderer renderer, ISceneResources resources)
         {
             Interlocked.Increment(ref _counter);
@@ -56,9 +62,7 @@
 
         public void Present()
         {
-            // Converts Stopwatch ticks to TimeSpan ticks; with a frequency of 3,000,000 per
-            // second, a timestamp of 3,000,000 becomes 10,000,000 ticks, which is one second.
-            TimeSpan time = new TimeSpan((long)(Stopwatch.GetTimestamp() * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+            TimeSpan time = GetCurrentTime();
             IScene scene = _controller.GetScene(time);
 
             if (scene == null) 
@@ -66,6 +70,27 @@
 
             Interlocked.Exchange(ref _scene, scene);
             _event.Set();
+        }
+
+        /// <summary>
+        /// Shortest time from the start of one render to the start of the next. Zero, the default,
+        /// sets no limit. Scenes that arrive sooner replace one another, and the latest is rendered
+        /// once the interval has passed. Can be changed while the presenter is running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumRenderInterval
+        {
+            get { return new TimeSpan(Interlocked.Read(ref _minimumRenderIntervalTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+
+                Interlocked.Exchange(ref _minimumRenderIntervalTicks, value.Ticks);
+
+                // Ends a wait that is under way, so that it continues with the new interval.
+                _event.Set();
+            }
         }
 
         public event EventHandler RecreateTarget;
@@ -124,10 +149,15 @@
         private void RenderLoop()
         {
             IScene scene;
+            TimeSpan? lastRender = null;
 
             while (true)
             {
                 _event.WaitOne();
+
+                // Waits before locking, so the render target stays free in the meantime.
+                if (lastRender.HasValue)
+                    WaitForInterval(lastRender.Value);
 
                 lock (_renderTarget)
                 {
@@ -140,7 +170,10 @@
                         // once.
                         scene = Interlocked.Exchange(ref _scene, null);
                         if (scene != null)
+                        {
+                            lastRender = GetCurrentTime();
                             _renderer.Render(_renderTarget, _resources, scene);
+                        }
                     }
                     catch (SharpDXException e)
                     {
@@ -160,6 +193,31 @@
             }
         }
 
+        private void WaitForInterval(TimeSpan lastRender)
+        {
+            // A signal for a new scene may be consumed here. That loses nothing, because the scene
+            // is stored before the signal and the slot is only taken after this wait.
+            while (_isRendering)
+            {
+                TimeSpan remaining = MinimumRenderInterval - (GetCurrentTime() - lastRender);
+
+                if (remaining <= TimeSpan.Zero)
+                    return;
+
+                // Rounded up, since a remainder below one millisecond would otherwise become a
+                // timeout of zero and keep the loop spinning.
+                double milliseconds = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+                _event.WaitOne((int)milliseconds);
+            }
+        }
+
+        private static TimeSpan GetCurrentTime()
+        {
+            // Converts Stopwatch ticks to TimeSpan ticks; with a frequency of 3,000,000 per
+            // second, a timestamp of 3,000,000 becomes 10,000,000 ticks, which is one second.
+            return new TimeSpan((long)(Stopwatch.GetTimestamp() * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
+
         ~Presenter()
         {
             Dispose(false);
